The decoded timestamp information gives the generation time as a single instant and says nothing about how precise it is. RFC 3161 lets an authority state an accuracy and say whether its tokens can be ordered by time alone, but callers get neither, so two close timestamps look ordered when they may not be. Callers should be able to read the stated accuracy, the earliest and latest possible generation times and the ordering flag, and ask whether one timestamp was certainly generated before another. An unstated accuracy must stay distinguishable from zero. Existing values and accepted tokens must not change.

The constructor turns the ASN.1 object into friendly .NET values: the generation time becomes a DateTimeOffset, and the nonce becomes an optional BigInteger plus its bytes. RFC 3161 also defines an accuracy and an ordering flag in the same structure, and neither of them is carried over. The parsed object is there at that moment, so this is a gap in the translation rather than a parsing problem. Code outside the assembly only has the raw encoding to fall back on.

This matters because genTime is the centre of an interval, not an exact instant. Take one token at 10:00:00 with an accuracy of one second and 500 milliseconds, and another at 10:00:02 with an accuracy of one second. Today both simply expose their GenTime, and a plain comparison says the first came earlier. In truth the first may have been generated as late as 10:00:01.5 and the second as early as 10:00:01, so the order is not established. Archive timestamp handling does compare GenTime values directly, so comparing timestamps is a real need in this program.

I want the accuracy as a nullable TimeSpan, because that is what callers can add to and subtract from a DateTimeOffset. Exposing the three separate ASN.1 integers would push the unit arithmetic onto everyone. The type follows the convention already used for the nonce: null means the token does not say. That distinction is important here, since RFC 3161 treats a missing accuracy as unknown, possibly given by the policy, whereas a missing seconds, millis or micros component inside a present accuracy counts as zero. An empty accuracy therefore decodes to zero and an absent one to null.

The two ends of the interval are derived from GenTime and Accuracy on demand, so they cannot drift from the values they rest on. They are null when the accuracy is null. Returning GenTime itself in that case would be tempting, but it would claim perfect precision for exactly the tokens that promise none. GenTime keeps its present assignment, so code that displays it or compares it gets the same answer as now.

The certain-precedence question is then a strict comparison of the first token's latest time with the second token's earliest time. This is equivalent to the RFC rule that the difference must exceed the sum of the two accuracies. For the pair above, 10:00:01.5 is not less than 10:00:01, so the answer is false. Move the second token to 10:00:03 and its earliest time becomes 10:00:02, so the answer is true. With a null on either side the lifted comparison yields false, which is right: nothing is certain.

I keep the ordering flag as a plain boolean, because the RFC gives it a default of false, and I guard against a null in case the library hands one back for an absent field. I deliberately leave the flag out of the precedence check. It only allows ordering by genTime among tokens of the same authority, and this class does not establish that two tokens share one. Quietly trusting the flag across authorities would give wrong answers, so the documentation says the flag is not consulted and leaves that decision to the caller.

The main risk is that decoding starts to fail on tokens it accepts now. Seconds is an unbounded ASN.1 integer, so a silly value could overflow a TimeSpan. I do the sum in BigInteger ticks and cap it at TimeSpan.MaxValue, which makes the interval uselessly wide but safe. A negative total has no meaning as an accuracy, so I treat it as not stated. Whether ToNetBigInteger preserves the sign still has to be checked, though the same conversion already serves the serial number and the nonce.

The same overflow can appear when the accuracy is applied to the generation time, so each end is limited to the range DateTimeOffset can represent. I convert to UTC first, because the arithmetic on a value with a non-zero offset can leave the valid clock range even when the instant itself is fine. The ends are therefore always expressed in UTC, which the documentation should state. A capped end also behaves well in the precedence check: nothing is later than the maximum or earlier than the minimum, so the result is false.

Tests should pin down a token without accuracy, giving null for the accuracy and both ends and false for precedence in either direction, and a token with only millis or only micros, to catch a unit mistake. The 10:00:02 and 10:00:03 pairs cover the comparison, and a pair whose intervals just touch should give false because the check is strict. An enormous seconds value should decode without throwing and give the full DateTimeOffset range. Ordering needs an absent and a true case, and GenTime and Nonce should be asserted alongside to show they keep their values.

@@ -42,6 +42,37 @@
 		public DateTimeOffset GenTime { get; private set; }
 
 		/// <summary>
+		/// The maximum deviation of <see cref="GenTime"/> in either direction, corresponds to <code>accuracy</code> from the TSTInfo. Null if the TST does not state it.
+		/// </summary>
+		public TimeSpan? Accuracy { get; private set; }
+
+		/// <summary>
+		/// The earliest time (UTC) at which the TST may have been generated, or null if the accuracy is not stated.
+		/// </summary>
+		public DateTimeOffset? EarliestGenTime {
+			get {
+				if (Accuracy == null) {
+					return null;
+				}
+				var genTime = GenTime.ToUniversalTime();
+				return Accuracy.Value < genTime - DateTimeOffset.MinValue ? genTime - Accuracy.Value : DateTimeOffset.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// The latest time (UTC) at which the TST may have been generated, or null if the accuracy is not stated.
+		/// </summary>
+		public DateTimeOffset? LatestGenTime {
+			get {
+				if (Accuracy == null) {
+					return null;
+				}
+				var genTime = GenTime.ToUniversalTime();
+				return Accuracy.Value < DateTimeOffset.MaxValue - genTime ? genTime + Accuracy.Value : DateTimeOffset.MaxValue;
+			}
+		}
+
+		/// <summary>
 		/// The nonce value, if it exists.
 		/// </summary>
 		public BigInteger? Nonce { get; private set; }
@@ -51,6 +82,11 @@
 		/// </summary>
 		/// <returns>the nonce bytes, if it exists</returns>
 		public byte[] NonceBytes { get; private set; }
+
+		/// <summary>
+		/// Whether TSTs of the same authority can always be ordered by <see cref="GenTime"/>, regardless of the accuracy. Corresponds to <code>ordering</code> from the TSTInfo.
+		/// </summary>
+		public bool Ordering { get; private set; }
 
 		/// <summary>
 		/// content must be a DER-encoded TSTInfo. Parse errors from Bouncy Castle propagate out of
@@ -69,11 +105,13 @@
 			// integer.
 			SerialNumber = Asn1Object.SerialNumber.ToNetBigInteger();
 			GenTime = Asn1Object.GenTime.ToDateTimeOffset();
+			Accuracy = decodeAccuracy(Asn1Object.Accuracy);
 			// The nonce is optional. When it is absent, both Nonce and NonceBytes stay null.
 			if (Asn1Object.Nonce != null) {
 				Nonce = Asn1Object.Nonce.ToNetBigInteger();
 				NonceBytes = Asn1Object.Nonce.Bytes;
 			}
+			Ordering = Asn1Object.Ordering != null && Asn1Object.Ordering.IsTrue;
 		}
 
 		/// <summary>
@@ -84,5 +122,36 @@
 		public static TstInfo Decode(byte[] content) {
 			return new TstInfo(content);
 		}
+
+		/// <summary>
+		/// Checks whether this TST was certainly generated before another one, given the accuracies of both. The <see cref="Ordering"/> flag is not consulted.
+		/// </summary>
+		/// <param name="other">the TSTInfo to compare with</param>
+		/// <returns>true if the order is certain, false if it is not or if either accuracy is not stated</returns>
+		public bool IsCertainlyBefore(TstInfo other) {
+			return LatestGenTime < other.EarliestGenTime;
+		}
+
+		private static TimeSpan? decodeAccuracy(BC.Asn1.Tsp.Accuracy accuracy) {
+			if (accuracy == null) {
+				return null;
+			}
+			// Missing components count as zero. The seconds are unbounded, hence the sum in BigInteger.
+			var ticks = BigInteger.Zero;
+			if (accuracy.Seconds != null) {
+				ticks += accuracy.Seconds.ToNetBigInteger() * TimeSpan.TicksPerSecond;
+			}
+			if (accuracy.Millis != null) {
+				ticks += accuracy.Millis.ToNetBigInteger() * TimeSpan.TicksPerMillisecond;
+			}
+			if (accuracy.Micros != null) {
+				ticks += accuracy.Micros.ToNetBigInteger() * (TimeSpan.TicksPerMillisecond / 1000);
+			}
+			// A negative accuracy has no meaning and is treated as not stated.
+			if (ticks.Sign < 0) {
+				return null;
+			}
+			return ticks > TimeSpan.MaxValue.Ticks ? TimeSpan.MaxValue : new TimeSpan((long)ticks);
+		}
 	}
 }
